When new_drawing fails partway, it leaves its work behind. If SolidWorks hands back a document that is not a drawing, or the new drawing cannot be saved, that document stays open in the session and nothing tells the user. Repeated runs pile up stray documents. The failed receipt also claims COM members the start never reached, such as the save when nothing was created. A start that reports failure should close the document it made, say in its warnings what became of it, never close a document stored elsewhere, and name only the members it reached.

Start has two ways to report failure. In the first, the document that comes back is not an IDrawingDoc, which covers both nothing at all and a document of another kind. In the second, the writer answers that the save did not happen. Both build a Failed receipt with the shared warnings and return at once. Neither does anything about the document that may by then be open in SolidWorks.

That is the real gap. A null result leaves nothing to tidy, but the other cases do. A template that yields a part gives a live part document, and a drawing the writer cannot store is still a drawing open in the session. The receipt says the run cannot continue, while the session holds an extra document the receipt never mentions. Each further attempt can add another.

The save failure has a second twist. The class remarks say Execute runs only against a drawing already open on the path and refuses it. If a save goes wrong after the document has already taken the target path, leaving it open probably means the next attempt meets that refusal instead of a fresh start. Closing it gives the retry a clean session in that case as well.

The receipts have a related flaw. Both failures pass the same Members array that the Ok receipt uses, so a start that got no drawing still claims IModelDocExtension.SaveAs and ISheet.GetSize. Since the comment above the pattern test says that branch fails before anything is saved, the claim contradicts the code's own account. Once a failure may also involve a close call, one fixed list cannot be right for every outcome.

I want both branches to go through one private method that takes the document, the target path, the message and the members reached so far. It discards the document if there is one, adds the close member if the close was actually asked for, and builds the Failed receipt with the warnings. The alternative is to repeat the cleanup in each branch, but the order matters: the discard has to finish before the receipt is built, so that its note and its member are both in hand. One method fixes that order once.

The message texts stay word for word, because they already explain the failure well and something may match on them. The fate of the document goes into the warnings list instead, which already travels on every receipt Start returns. The elapsed time is read when the receipt is built, so on a failure it now includes the time spent closing. That seems right to me, since the host really is busy for that long.

Closing is the risky part, because closing the wrong document would be far worse than leaving one open. A document fresh from a template has no path, and one whose save half succeeded can only have the target path. So I ask GetPathName first, and if it names any other file I leave the document alone and say so in a warning. I do not expect creation to hand back an existing document, but the check costs one call and rules out the worst outcome. The comparison ignores case, as Windows paths do.

For the close itself I use CloseDoc with the title from GetTitle, which is the ordinary interop route for a document that may have no file yet. CloseDoc returns nothing, so calling it proves little. I take GetDocumentCount before and after: if the count falls, the warning says the document was closed, and if it does not, the warning says the document is still open and should be closed before running again. Comparing for lower, and not for exactly one fewer, also tolerates the host dropping a hidden reference at the same moment.

The cleanup must not hide the failure that led to it. If the document is already gone, GetTitle can throw COMException, and a released wrapper throws InvalidComObjectException. Either one becomes a warning that the document could not be confirmed closed, and the original Failed receipt is still returned. I catch only those two types, because anything else would be a programming fault that should surface. This needs System.Runtime.InteropServices among the usings.

An exception thrown by writer.Start itself is a different matter. It passes through today and will continue to, with no receipt and so nowhere to report a cleanup. I keep to the outcomes Start reports as failures; widening this to thrown errors would mean deciding how the caller hears about it, and that is a separate question.

Take a template that produces a part titled Part1 with no path. Under the present lines the receipt is Failed, lists INewDocument2, SaveAs and GetSize, and Part1 stays open without a word. Under the new lines the message is identical, the members are ISldWorks.INewDocument2 and ISldWorks.CloseDoc, and once the count drops the warnings end with a note that new_drawing closed 'Part1'. If creation returns null instead, the members are just ISldWorks.INewDocument2 and no note is added.

Now take a proper drawing that cannot be written to its target. Today the receipt carries the writer's reason and the three fixed members, with the drawing still open. Afterwards it carries the same reason, the members are INewDocument2, SaveAs and CloseDoc in that order, and the drawing is closed. SaveAs stays in the list because the writer was asked to save; whether it refused before reaching the COM call is the writer's business, and the receipt cannot tell from here.

The success path does not move. The Ok receipt keeps Members with the same three entries in the same order, the first two now built from named constants so the failure lists cannot drift from it in spelling. The comment over that array says it serves the Failed receipts too, which stops being true, so it has to be reworded, and so does the header note on what the warnings gather. The tool catalogue creates this class with no arguments, and that still holds since all the new members are private statics or constants.

Tests should pin down four things with a fake host. A non-drawing document leads to one CloseDoc call with its title and a receipt without SaveAs. A null document leads to no close and a single member. A document whose path is some other file is never closed, and the warning names it. A close that throws COMException still yields the original Failed message, plus a warning. A further check that a failed save closes the drawing and that a successful start never calls CloseDoc would guard the branch that matters most to users.

@@ -2,12 +2,15 @@
  * Creates a drawing for a model that has none and reports the outcome as a receipt. Start resolves
  * the paper from the requested sheet size and the template path, creates the document, confirms it
  * is a drawing and only then asks the writer to save it to the scratch target. One warnings list
- * gathers notes from both resolution and creation and is attached to every receipt Start returns.
+ * gathers notes from resolution, from creation and from discarding the document a failed start
+ * leaves open, and is attached to every receipt Start returns. A Failed receipt names only the COM
+ * members that start reached.
  * Precondition lets every request through, so Execute is what refuses an already open drawing.
  * Verify appends the read-back sheet size to the message.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using Vellafen.Drawings.Contracts;
@@ -20,6 +23,8 @@
 /// <c>new_drawing</c> (<see cref="ToolCategory.Sheet"/>): the program's starting point when a model
 /// has no drawing. <see cref="Start"/> creates a drawing document from the resolved template on the
 /// requested paper and saves it to the path the run names; every later op addresses that path.
+/// A start that reports failure closes the document it made, so the next attempt does not meet
+/// its remains.
 ///
 /// <para><see cref="Execute"/> runs only against a drawing already open on the path and refuses it.
 /// <see cref="Verify"/> reads the sheet size back.</para>
@@ -30,6 +35,15 @@
 
     /// <summary>Millimetres with at most one decimal.</summary>
     private const string MmFormat = "0.#";
+
+    /// <summary>The COM member every start reaches first.</summary>
+    private const string CreateMember = "ISldWorks.INewDocument2";
+
+    /// <summary>The COM member behind the save, reached only once a drawing exists.</summary>
+    private const string SaveMember = "IModelDocExtension.SaveAs";
+
+    /// <summary>The COM member that discards the document of a failed start.</summary>
+    private const string CloseMember = "ISldWorks.CloseDoc";
 
     /// <summary>
     /// No gate here: any request passes, and a drawing already open on the path is refused by
@@ -64,9 +78,10 @@
         // drawing, so either one fails here before anything is saved.
         if (model is not IDrawingDoc)
         {
-            return ToolReceipt.Failed($"{Tool}: SolidWorks made no drawing from '{Describe(template)}' — check " +
-                $"the default drawing template setting on this machine", clock.ElapsedMilliseconds, Members)
-                .WithWarnings(warnings);
+            return FailStart(swApp, model, path,
+                $"{Tool}: SolidWorks made no drawing from '{Describe(template)}' — check " +
+                $"the default drawing template setting on this machine",
+                [CreateMember], clock, warnings);
         }
 
         // Saving happens only for a confirmed drawing; if it fails the receipt is Failed, because
@@ -74,14 +89,28 @@
         var saved = writer.Start(model, drawing);
         if (!saved.Saved)
         {
-            return ToolReceipt.Failed($"{Tool}: the new drawing could not be written to " +
+            return FailStart(swApp, model, path,
+                $"{Tool}: the new drawing could not be written to " +
                 $"'{Path.GetFileName(path)}' ({saved.Reason}) — nothing later in the program could address it",
-                clock.ElapsedMilliseconds, Members).WithWarnings(warnings);
+                [CreateMember, SaveMember], clock, warnings);
         }
 
         return ToolReceipt.Ok("sheet:active", $"created {Path.GetFileName(path)} from " +
             $"'{Describe(template)}'", clock.ElapsedMilliseconds)
             with { Warnings = warnings, ComMembers = Members };
+    }
+
+    /// <summary>
+    /// The Failed receipt of a start. Whatever document the start made is discarded first, so that
+    /// the receipt can carry the note on it and name the close among the members reached.
+    /// </summary>
+    private static ToolReceipt FailStart(
+        ISldWorks swApp, object? made, string target, string message, string[] reached,
+        Stopwatch clock, List<string> warnings)
+    {
+        var closeAsked = made is IModelDoc2 document && Discard(swApp, document, target, warnings);
+        string[] members = closeAsked ? [.. reached, CloseMember] : reached;
+        return ToolReceipt.Failed(message, clock.ElapsedMilliseconds, members).WithWarnings(warnings);
     }
 
     public ToolReceipt Verify(ToolContext context, DrawingEditRequest request, ToolReceipt receipt)
@@ -100,6 +129,46 @@
             Message = receipt.Message + $" — read back: {Millimetres(size.Item1)} x " +
                 $"{Millimetres(size.Item2)} mm, the paper attach_sheet_format sizes with its border",
         };
+    }
+
+    /// <summary>
+    /// Closes the document a failed start made and notes the outcome in the warnings. Returns
+    /// whether SolidWorks was asked to close it.
+    /// </summary>
+    private static bool Discard(
+        ISldWorks swApp, IModelDoc2 document, string target, List<string> warnings)
+    {
+        var asked = false;
+        try
+        {
+            var title = document.GetTitle();
+            var storedAt = document.GetPathName();
+            // A document this start made has no path yet, or the target's after a save that went
+            // wrong late. Any other path is somebody's file, and it stays open.
+            if (!string.IsNullOrEmpty(storedAt)
+                && !string.Equals(storedAt, target, StringComparison.OrdinalIgnoreCase))
+            {
+                warnings.Add($"{Tool}: left '{title}' open — it is stored as " +
+                    $"'{Path.GetFileName(storedAt)}', which this start did not create");
+                return false;
+            }
+
+            // CloseDoc reports nothing, so the number of open documents shows whether it worked.
+            var before = swApp.GetDocumentCount();
+            asked = true;
+            swApp.CloseDoc(title);
+            warnings.Add(swApp.GetDocumentCount() < before
+                ? $"{Tool}: closed '{title}', the document the failed start had left open"
+                : $"{Tool}: '{title}' is still open after the failed start — close it before running again");
+        }
+        catch (Exception ex) when (ex is COMException or InvalidComObjectException)
+        {
+            // The start has already failed for its own reason; this must not replace it.
+            warnings.Add($"{Tool}: the document the failed start made could not be confirmed closed " +
+                $"({ex.Message})");
+        }
+
+        return asked;
     }
 
     /// <summary>The template as the message names it: its file name, or the host's own default.</summary>
@@ -131,13 +200,13 @@
         Undo: ToolUndo.SnapshotOnly);
 
     /// <summary>
-    /// COM members named on the Failed and Ok receipts from Start; the Execute refusal does not
-    /// carry them.
+    /// COM members named on the Ok receipt from Start. A Failed receipt names only the ones that
+    /// start reached, and the Execute refusal carries none.
     /// </summary>
     private static readonly string[] Members =
     [
-        "ISldWorks.INewDocument2",
-        "IModelDocExtension.SaveAs",
+        CreateMember,
+        SaveMember,
         "ISheet.GetSize",
     ];
 }
